When a player enters the combat-ready idle state, everything in the entering attack-idle event is ignored. Only monsters use its animation index and facing target. A player squaring up to an enemy always plays the default battle stand and never turns toward that enemy, while a monster in the same state tracks its target.

Players who enter with an attack-idle event should play the animation it names and keep turning toward its target on the ground plane, as monsters do. Their stay should still be limited by the weapon stay time, not by the event's duration. Entering with any other event must keep working as it does today.

Today OnEnter reads the entering event only when `m_cRole._roleType` is `RT_MONSTER`. In that branch it casts the event to `ControlEventAttackIdle` and copies `AniIndex`, `Target` and `LastTime`, resets `timeCount`, and calls `rotate.Reset()`. For every other role `temp` stays 0 and becomes `AN_BATTLE_STAND`, and `target` is never assigned. Update also turns toward `target` only inside the `RT_MONSTER` block, right after the timeout check. A player therefore cannot be made to face anything from this state, even though `rotate` is already built on `role.GetTrans()` in the constructor and would work for any role.

The cause is that two separate concerns share one block. The time limit really is monster-only, because players are bounded by `WeaponStayTime` instead. The facing logic and reading the event are not monster-specific. I want to split them. The timeout stays inside the monster check. The ground-plane turn moves into a small private method that Update calls for every role once the role-specific checks have passed.

For the monster path I keep the hard cast and its comment unchanged. Monsters are expected to enter with a `ControlEventAttackIdle`, and making that lenient would change what a bad call does today. That belongs to a separate decision. For players, and for any other non-monster role, the entering event can be of any type. So that branch uses `as` and reads `AniIndex` and `Target` only when the result is not null. It deliberately leaves `LastTime` alone, since nothing in the player path looks at `lastTime` or `timeCount`. The new comment in that branch says so.

I could have widened the monster condition to include players. That would give players the timeout, and it would make a player entering with an unrelated event throw on the cast. Both are wrong, so the branch split is the smaller and safer shape.

State hygiene matters more now. Before, `target` was only ever written for monsters, and every monster entry overwrote it. Once players can carry a target, a player entering with a plain event after an earlier targeted entry would otherwise keep the old transform and keep turning toward it. OnEnter therefore clears `target` and calls `rotate.Reset()` before branching. OnExit drops `target` after `base.OnExit()`. For monsters this gives the same result as before: the reset happens a few lines earlier, and `target` is assigned right after being cleared.

The new method keeps the existing body as it is. It computes the direction from the role to the target, zeroes `y` so a target above or below does not tilt the role, assigns `LookDirection`, and calls `rotate.Reset()` when `rotate.Update()` returns false. It returns early when `target` is null. I am not adding a guard for a zero horizontal direction. The current code does not have one, and what `Rotate` does with a zero vector would need checking first. The ground-plane comment moves with the code, and the header comment is rewritten to describe the new entry and facing rules.

Ordering in Update stays sensible. A player whose weapon is inactive still returns false before any turning happens. A player past `WeaponStayTime` is still sent `ControlEventBackWeapon(false)`. If that change leaves the state straight away, OnExit has already cleared `target` and the facing call does nothing. A monster whose `timeCount` has reached `lastTime` still returns false before turning, as today.

Example one: a player enters with a `ControlEventAttackIdle` whose `AniIndex` is 0, and whose `Target` sits 3 units along x and 4 along z from the player, 2 units higher. Today the player plays `AN_BATTLE_STAND` in a loop and never rotates. With the new lines it still plays `AN_BATTLE_STAND`, because 0 falls back to the default. But `target` is set, and each Update feeds `rotate` the direction (3, 0, 4), so the player keeps turning toward the enemy without tilting. If the same event carries a nonzero `AniIndex`, the player now loops that animation instead of the battle stand. Callers will notice that, and the task names it.

Example two: a player enters with some other control event. `ceb as ControlEventAttackIdle` yields null, `temp` stays 0, `target` stays null, and the behaviour matches today exactly. A monster entering with a proper event behaves as before. It uses the same animation, target and duration, `timeCount` starts at 0, and it turns each frame until the time runs out.

A test should cover four cases. First, a player entering with a targeted attack-idle event rotates toward the target and plays the named index. Second, a player entering with an unrelated event neither throws nor rotates. Third, re-entering without a target after a targeted entry does not keep turning toward the old target. Fourth, a monster's timeout and facing are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs the combat-ready idle state. On entry it plays a looping animation; for monsters it also
- * takes the animation index, facing target and duration from the entering event, and it uses 405
- * when no index is given. Each update returns false if the base update fails, if the player's
- * weapon is inactive, or once a monster's time runs out. A player who has stayed past
- * WeaponStayTime is sent a ControlEventBackWeapon, and a monster keeps turning toward its target.
- * On exit the control module is asked to change to plain idle.
+ * Runs the combat-ready idle state. On entry it plays a looping animation; when the entering
+ * event is a ControlEventAttackIdle it takes the animation index and facing target from it, for
+ * players as well as monsters, and monsters also take the duration. It uses 405 when no index is
+ * given. Each update returns false if the base update fails, if the player's weapon is inactive,
+ * or once a monster's time runs out. A player who has stayed past WeaponStayTime is sent a
+ * ControlEventBackWeapon, and any role with a target keeps turning toward it on the ground plane.
+ * On exit the target is dropped and the control module is asked to change to plain idle.
  */
 using UnityEngine;
 
@@ -44,19 +45,9 @@
             timeCount += GameTime.deltaTime;
             if (timeCount >= lastTime)
                 return false;
-            if (target != null)
-            {
-                Vector3 dir = target.position - m_cRole.GetTrans().position;
-                // Zeroing y keeps the turn on the ground plane, so a target above or below does
-                // not tilt the role.
-                dir.y = 0;
-                rotate.LookDirection = dir;
-                if (!rotate.Update())
-                {
-                    rotate.Reset();
-                }
-            }
         }
+
+        FaceTarget();
 
 		return true;
 	}
@@ -65,6 +56,8 @@
     {
         base.OnEnter(ceb);
         int temp = 0;
+        target = null;
+        rotate.Reset();
         if (m_cRole._roleType == ROLE_TYPE.RT_MONSTER) {
             // Monsters must enter with a ControlEventAttackIdle, because this cast throws for any
             // other event type.
@@ -73,7 +66,18 @@
             target = ceAI.Target;
             lastTime = ceAI.LastTime;
             timeCount = 0;
-            rotate.Reset();
+        }
+        else
+        {
+            // Other roles may enter from events of any type; only a ControlEventAttackIdle carries
+            // an animation index and a target. Its duration is ignored here, because a player's
+            // stay is governed by WeaponStayTime.
+            ControlEventAttackIdle ceAI = ceb as ControlEventAttackIdle;
+            if (ceAI != null)
+            {
+                temp = ceAI.AniIndex;
+                target = ceAI.Target;
+            }
         }
 
         if (temp == 0)
@@ -84,6 +88,23 @@
         return true;
     }
 	
+    // Turns the role toward its target, if it has one. Zeroing y keeps the turn on the ground
+    // plane, so a target above or below does not tilt the role.
+    private void FaceTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 dir = target.position - m_cRole.GetTrans().position;
+        dir.y = 0;
+        rotate.LookDirection = dir;
+        if (!rotate.Update())
+        {
+            rotate.Reset();
+        }
+    }
+
 	public override bool Destory(){
 		base.Destory ();
 		return true;
@@ -91,6 +112,7 @@
 	
 	public override void OnExit(){
         base.OnExit();
+        target = null;
 		m_cControlMfs.ChangeStateToIdle ();
 	}
 }
